When one structured variable sits inside another, the struct member list gives misleading labels. A member Temp of S2, where S2 lies in S1 under Var.G1, is shown as "S2.Temp" with the path "Var.G1.S1", so two outer structs with the same inner struct yield identical names, and the path names a struct rather than a group. Members should be named through every struct from the outermost one reached, here "S1.S2.Temp", with the group holding that outermost struct, "Var.G1", as their path. Members of structs that are not nested must keep today's name, path and order.

The struct walk takes a group, looks up its existing view model and goes through the children. It keeps only those whose variable has a StructVariable as parent group, stamps GroupPath and DisplayName on each, and appends them. It then descends into every non-null child group. Since a StructVariable is itself a group, that descent also enters a struct found inside another struct, so nested members already reach the list. What goes wrong is how they are labelled.

Both labels are worked out from the current group alone. DisplayName is the name of that group, a dot and the item name. GroupPath is the group's absolute path with its own last segment cut off. For a struct directly in an ordinary group this is right, and the comment beside the calculation says the result is the struct's parent group. Once the parent is another struct, that comment no longer holds, because cutting one segment leaves the path of the outer struct.

Take S1 in Var.G1 with a member Temp. The absolute path "Var.G1.S1" has nine characters, the name has two, and 9-2-1 is 6, so GroupPath becomes "Var.G1" and DisplayName "S1.Temp". Now put S2 inside S1 with its own Temp. The path "Var.G1.S1.S2" has twelve characters, 12-2-1 is 9, and the result is GroupPath "Var.G1.S1" with DisplayName "S2.Temp". If a sibling S3 also contains an S2, its member is again "S2.Temp", and only the path tells the two apart.

The cause is that the recursion forgets where it came from. When it stands in S2 it has no record that it passed through S1. So the walk needs to carry two facts downwards: the path of the group holding the outermost struct, and the dotted struct name built so far. With those, S2 yields "Var.G1" and "S1.S2", and its member reads "S1.S2.Temp". The sibling case gives "S3.S2.Temp", which is distinct by name alone.

I could instead climb from a struct to its parents each time a label is needed. The code reads ParentGroup on a variable, but nothing here establishes an equivalent on a group, and I do not want to rest the change on a guess about the model. Splitting the absolute path at the dots does not help either, since a path does not say which segments are structs. The recursion already tests groups against StructVariable and visits them in the right order, so handing the context down is the smallest reliable source.

The public method has to keep its signature, because both the expression editor and the variable browser call it with a collection and a group. I therefore leave it as the entry point and move the recursion into a private method, CollectStructMembers, with two extra string parameters. The entry passes null for both, meaning that no struct has been entered. Optional parameters on the public method would also compile for those callers, but they would expose walk state that no caller has any business supplying.

A struct hands its position to its child groups; an ordinary group hands down null. If an ordinary group were ever to sit below a struct, a struct under it would start afresh, with its own name and its immediate parent as the path. That is what such a struct gets today, and it stays truthful: the path would then end in a real group. Carrying the struct name through an ordinary group would mix group names into a label meant for structs only.

The path calculation moves into a small helper that first returns the inherited path when there is one. Otherwise it applies the present rule unchanged, including the special case where a path no longer than "Var" is kept whole. I call it for a member when it is stamped, and once for a struct before descending. I deliberately do not call it for every ordinary group, because the subtraction has only ever been applied to groups that hold struct members, and I see no reason to expose other groups to it.

The two labels must change together. Today path plus dot plus name gives "Var.G1.S1.S2.Temp" for the nested member, and afterwards "Var.G1" and "S1.S2.Temp" join to the same text. Anything that concatenates them keeps working. A consumer that uses GroupPath alone to locate the direct parent of a nested member would notice the difference; I consider that unlikely, but it is worth checking in the two windows that use this walk.

One limit remains. If a caller starts the walk on S2 itself, the walk never passes S1, so the member is still "S2.Temp" with "Var.G1.S1". That is why I speak of the outermost struct the walk has entered, and the comments say the same. Items are modified in place, so the labels reflect whichever walk ran last, which is already the case now.

Order and selection are untouched. The same condition decides which items qualify, members are still appended before child groups are visited, and a missing view model still ends that branch. The two branches of the child loop make identical calls today, so they reduce to a single null check with the same reach. The comment describing them has to go with them, and the file header should mention how nested structs are labelled.

A test should build Var.G1 with S1, S2 inside S1, and a member in each, with view models present for all groups. Walking from Var.G1 should give "S1.Temp" then "S1.S2.Temp", both with "Var.G1". A third level would pin down that the name grows while the path stays put. I would add a second outer struct alongside S1 to show that its members do not inherit S1's name, and a walk started on S2 to record the limit above.

@@ -3,6 +3,8 @@
  * stamping each item's GroupPath before appending it. Each walk uses the group's existing view
  * model from GetInstance(group, false), and a group without one is skipped together with its whole
  * subtree. There are three walks: plain variables, members of structured variables, and alarms.
+ * Members of nested structs are named through every struct from the outermost one the walk has
+ * entered, and their GroupPath is that of the group holding this outermost struct.
  * Items are modified in place, and nothing here clears the target collection, so results add to
  * whatever it already holds.
  */
@@ -44,41 +46,73 @@
 
         public static void GetAllChildGroupsStructVariable(BufferedObservableCollection<VariableViewModel> children, VariableGroup variableGroup)
         {
+            // No struct has been entered yet when the walk starts.
+            CollectStructMembers(children, variableGroup, null, null);
+        }
+
+        /// <summary>
+        /// Appends the struct members of one group, then those of its child groups.
+        /// </summary>
+        /// <param name="children">Collection the members are added to.</param>
+        /// <param name="variableGroup">Group to visit.</param>
+        /// <param name="outerGroupPath">Path of the group holding the outermost struct, or null outside a struct.</param>
+        /// <param name="outerStructName">Dotted names of the enclosing structs, or null outside a struct.</param>
+        private static void CollectStructMembers(BufferedObservableCollection<VariableViewModel> children, VariableGroup variableGroup,
+            string outerGroupPath, string outerStructName)
+        {
             var vm = VariableGroupViewModel.GetInstance(variableGroup, false);
 
             if (vm == null)
                 return;
+
+            // The name grows by one level per enclosing struct, e.g. "S2" inside "S1" is "S1.S2".
+            string structName = outerStructName == null
+                ? vm.VariablerGroup.Name
+                : outerStructName + "." + vm.VariablerGroup.Name;
 
             foreach (VariableViewModel item in vm.Children)
             {
                 //！=null是结构体本身，Variable.ParentGroup是结构化变量
                 if (item.StructVariable != null || item.Variable == null || !(item.Variable.ParentGroup is StructVariable))
                     continue;
-                // Short paths such as the root keep their own path; otherwise the ".Name" suffix
-                // is removed, e.g. "Var.G1.S1" with Name "S1" gives length 9-2-1=6 and so
-                // "Var.G1", the struct's parent group.
-                if (vm.VariablerGroup.AbsolutePath.Length <= "Var".Length)
-                {
-                    item.GroupPath = vm.VariablerGroup.AbsolutePath;
-                }
-                else
-                {
-                    item.GroupPath = vm.VariablerGroup.AbsolutePath.Substring(0, vm.VariablerGroup.AbsolutePath.Length - vm.VariablerGroup.Name.Length - 1);
-                }
-                // Members are shown qualified by their struct, e.g. struct "S1" with member "Temp"
-                // displays as "S1.Temp".
-                item.DisplayName = vm.VariablerGroup.Name + "." + item.Name;
+                item.GroupPath = GetStructGroupPath(vm.VariablerGroup.AbsolutePath, vm.VariablerGroup.Name, outerGroupPath);
+                // Members are shown qualified by their structs, e.g. member "Temp" displays as
+                // "S1.Temp" in struct "S1" and as "S1.S2.Temp" in struct "S2" nested in "S1".
+                item.DisplayName = structName + "." + item.Name;
                 children.Add(item);
+            }
+
+            // Only a struct hands its position down; structs below an ordinary group start afresh.
+            string innerGroupPath = null;
+            string innerStructName = null;
+            if (variableGroup is StructVariable)
+            {
+                innerGroupPath = GetStructGroupPath(vm.VariablerGroup.AbsolutePath, vm.VariablerGroup.Name, outerGroupPath);
+                innerStructName = structName;
             }
             foreach (var item in variableGroup.ChildGroups)
             {
-                // Both branches make the same call, so every non-null child group is visited,
-                // whether structured or not.
-                if (item is StructVariable)
-                    GetAllChildGroupsStructVariable(children, item);
-                else if (item != null)
-                    GetAllChildGroupsStructVariable(children, item);
+                // Every non-null child group is visited, whether structured or not.
+                if (item != null)
+                    CollectStructMembers(children, item, innerGroupPath, innerStructName);
             }
+        }
+
+        /// <summary>
+        /// Gets the path of the group that holds a struct, or its outermost struct when nested.
+        /// </summary>
+        private static string GetStructGroupPath(string absolutePath, string name, string outerGroupPath)
+        {
+            // Inside another struct the path was settled when the outermost struct was entered.
+            if (outerGroupPath != null)
+                return outerGroupPath;
+
+            // Short paths such as the root keep their own path; otherwise the ".Name" suffix
+            // is removed, e.g. "Var.G1.S1" with Name "S1" gives length 9-2-1=6 and so
+            // "Var.G1", the struct's parent group.
+            if (absolutePath.Length <= "Var".Length)
+                return absolutePath;
+            return absolutePath.Substring(0, absolutePath.Length - name.Length - 1);
         }
 
         public static void GetAllChildAlarmGroupsVariable(BufferedObservableCollection<AlarmViewModel> children, AlarmGroup alarmGroup)
